The TCP connection handler polls for incoming data: it checks whether bytes are available and otherwise sleeps 50 ms. An idle connection therefore adds up to 50 ms of latency to each first message. A broken connection can also leave the receiver looping on the same exception without pausing. A negative length prefix is reported, but the handler then keeps reading from a stream whose framing is already lost.

The receive side should wake as soon as data arrives. It should end the connection cleanly when the peer closes or the socket fails. A corrupt length should be reported once and then close the connection, not be read past. A local shutdown must not raise spurious errors.

Today ReceiverThreadProc is a polling loop. Each pass asks stream_.DataAvailable. If data is there, it reads a 4-byte length prefix and then the message body in chunks of at most the receive buffer size. If nothing is there, it asks Socket.Poll(0, SelectRead) together with Available == 0 to find out whether the peer has gone, and queues UnInit on the thread pool if so. Otherwise it sleeps 50 ms. The whole body sits in one try, and the catch logs and dispatches a tTcpSocketError event when _reportErrors is set. It then simply goes round again while _socket is not null.

That design has three consequences I want to remove. First, latency. A message arriving on a quiet connection waits until the current Thread.Sleep(50) ends, so every handler adds up to 50 ms to the first message after a pause. It also wakes 20 times a second for nothing. Second, the catch has no exit and no pause. Any exception that repeats on each pass makes the loop spin at full speed. An example is an ObjectDisposedException from DataAvailable once the client has been closed. If _reportErrors is still true, the loop also floods the log and listeners with the same error. In UnInit there is a window between _socket.Close() and _socket = null in which exactly this happens. It is silent there only because _reportErrors was cleared just before. Third, the negative-length case throws ProtocolViolationException, which is caught and reported, and then the loop carries on. The next four bytes it reads are the middle of whatever the peer sent, so every later "length" is garbage.

Take the bytes FF FF FF FF as a prefix. Under the present lines, receivedMsgSize is -1 and the error text is "invalid message length -1". That error is dispatched, and then the following bytes are read as a fresh prefix. The handler may dispatch nonsense or block for a huge body. Under the new lines, the same exception with the same text is raised, logged and dispatched once. The catch then treats ProtocolViolationException as fatal and shuts the connection down.

The way out that the code itself points to is a blocking reader. The socket is already configured for blocking reads with a long receive timeout. The body-reading loop already trusts Read to block until bytes come or the peer closes. So I let the receiver block in Read for the prefix as well. A read that returns 0 means the peer has closed. A local Close from UnInit wakes the blocked Read with an exception. That replaces both the DataAvailable check and the Poll/Available trick. It also removes the sleep completely. I considered keeping the poll and only shortening the sleep, but that trades CPU for latency without fixing the spinning catch or the framing problem.

For the prefix I add a small ReadFully helper that loops until count bytes are in the buffer or Read returns 0, and reports how many it got. Anything short of 4 means the peer closed. The body keeps the chunked MemoryStream approach, so a large length value does not make me allocate the whole message up front. I turn its do-while into a while that tests before reading and stops on a 0-byte read. With that shape, a zero-length message never calls Read with a count of 0. The old do-while did call Read once with a count of 0, which on a blocking socket could hang. The prefix read now stamps _lastSendReceiveOccurredAt as well. That keeps an empty message counting as activity, as the old single pass of the do-while did. It also counts the prefix itself.

The tricky part is telling a local shutdown apart from a real failure, and making sure UnInit runs only once. I add a private int flag, _connectionLostSignalled, that works as a one-shot latch. UnInit sets it to 1 with Interlocked.Exchange before it touches the socket. The receiver calls a private OnConnectionLost, which sets the latch with Interlocked.Exchange and queues UnInit on the thread pool only if the latch was 0 before. The old reasoning for that still holds, and I keep its comment: UnInit waits for the receiver in StopThreads, so the receiver must never call it directly. In the catch, the first thing I check is the latch. If it is set, the exception was caused by our own Close, and the loop breaks without reporting anything. That closes the window where the old loop spun between Close and _socket = null.

Which exceptions end the connection? IOException is what NetworkStream.Read throws for a reset or a timeout. SocketException, ObjectDisposedException and ProtocolViolationException are the others that mean the stream cannot be read further. Any other exception, for example one thrown from a listener inside DispatchEvent, is reported as before and the loop continues. A faulty listener should not cost the connection. If a listener throws one of the four types itself, the connection would be dropped. I accept that edge, since those types are hard to mistake for anything else. Error reporting stays exactly as it was: the same log lines, and the same tTcpSocketError event with the exception message, gated by _reportErrors. A graceful close by the peer still raises no error event, just as the old Poll path did not.

Init gets two small changes. It resets the latch to 0 next to _reportErrors = true, so a handler that was uninitialized and then initialized again can detect a new loss. It also sets ReceiveTimeout to 0, which means no timeout. Under polling, the int.MaxValue timeout never mattered, because reads only happened when data was already available. With a blocking read, it would turn a connection idle for about 24.8 days into an IOException and a drop. SendTimeout stays int.MaxValue. UnInit's own ReceiveTimeout = 0 line is already harmless, so I leave it alone.

The loop condition becomes _socket == socket_, comparing against a local copy taken at the start. A handler that has been uninitialized falls out of the loop even if no read is pending. A receiver belonging to an old socket also cannot carry on against a newer one. After the loop, the existing tail still sets _isActive to false and calls _owner.RemoveFromList, so an accepted server-side handler still leaves its server's list the same way. The TcpServer side builds the handler from an accepted socket and never calls into the receiver directly, so nothing there changes.

For a normal exchange the result is the same as before. The peer sends 05 00 00 00 followed by "hello". The old code notices the data on its next poll, within up to 50 ms, and dispatches a NetEventArgs with the five bytes. The new code returns from the blocked prefix read at once, reads five body bytes and dispatches the same event. When the peer closes mid-message after sending 10 00 00 00 and three body bytes, both versions skip the partial message. The old one then finds the close on its next poll, while the new one calls OnConnectionLost straight away.

A test should pin several things down. Back-to-back messages, including a zero-length one, are all dispatched in order. A graceful peer close results in exactly one UnInit and no error event. A prefix of FF FF FF FF produces one "invalid message length -1" error and then a closed handler. Calling UnInit while the receiver is idle returns promptly, with no error event and no second UnInit run from the pool. Finally, the receiver thread should use no CPU while the connection is idle.

@@ -44,6 +44,8 @@
 	public class TcpCommHandler : CommHandler {
 		#region Fields
 		private TcpClientEx _socket = null;
+		// set once the connection is being shut down, either by UnInit or by the receiver
+		private int _connectionLostSignalled = 0;
 		#endregion
 		
 		/// <summary> Constructor. </summary>
@@ -93,51 +95,51 @@
 		//
 		protected override void ReceiverThreadProc() {
 			Logger.WriteLog(ToString() + "started", Logger.LL_DBG_EXT);
-			NetworkStream stream_ = _socket.GetStream(); 
-			while(_socket != null) {
+			TcpClientEx socket_ = _socket;
+			NetworkStream stream_ = socket_.GetStream();
+			byte[] inBuffLengthBytes = new byte[4];
+			while(_socket == socket_) {
 				try {
-					if(stream_.DataAvailable) {
-						int readCount_ = 0;
-						byte[] inBuffLengthBytes = new byte[4];
-						// the length may come in more than one segment
-						int lengthReadCount_ = 0;
-						do {
-							readCount_ = stream_.Read(inBuffLengthBytes, lengthReadCount_, inBuffLengthBytes.Length - lengthReadCount_);
-							lengthReadCount_ += readCount_;
-						} while(lengthReadCount_ < inBuffLengthBytes.Length && readCount_ > 0);
-						if(lengthReadCount_ == inBuffLengthBytes.Length) {
-							int totalReadCount_ = 0;
-							int receivedMsgSize = BitConverter.ToInt32(inBuffLengthBytes, 0);
-							if(receivedMsgSize < 0)
-								throw new ProtocolViolationException("invalid message length " + receivedMsgSize);
-							MemoryStream msgStream_ = new MemoryStream();
-							byte[] chunk_ = new byte[Math.Min(receivedMsgSize, Math.Max(_socket.ReceiveBufferSize, 1))];
-							do {
-								readCount_ = stream_.Read(chunk_, 0, Math.Min(chunk_.Length, receivedMsgSize - totalReadCount_));
-								msgStream_.Write(chunk_, 0, readCount_);
-								totalReadCount_ += readCount_;
-								_lastSendReceiveOccurredAt = DateTime.Now;
-							} while(receivedMsgSize > totalReadCount_ && readCount_ > 0);
-							byte[] inBuff = msgStream_.ToArray();
-							// a message cut short by the peer's close is not passed on
-							if(receivedMsgSize == totalReadCount_)
-								DispatchEvent(new NetEventArgs(inBuff, _remoteEP));
-						}
-						//
-					} else if(_socket.Socket.Poll(0, SelectMode.SelectRead) && _socket.Socket.Available == 0) {
-						// readable with nothing to read: the peer has closed or reset the connection.
-						// Uninitialize as the time to live does, on another thread: UnInit waits for this one.
-						ThreadPool.QueueUserWorkItem(delegate { UnInit(); });
-						break;
-					} else {
-						try {Thread.Sleep(50);} catch(Exception) {}
-					}
+					// blocks until a length prefix arrives, the peer closes or UnInit closes the socket
+					if(ReadFully(stream_, inBuffLengthBytes, inBuffLengthBytes.Length) < inBuffLengthBytes.Length) {
+						OnConnectionLost("closed by peer");
+						break;
+					}
+					_lastSendReceiveOccurredAt = DateTime.Now;
+					int receivedMsgSize = BitConverter.ToInt32(inBuffLengthBytes, 0);
+					if(receivedMsgSize < 0)
+						throw new ProtocolViolationException("invalid message length " + receivedMsgSize);
+					MemoryStream msgStream_ = new MemoryStream();
+					byte[] chunk_ = new byte[Math.Min(receivedMsgSize, Math.Max(socket_.ReceiveBufferSize, 1))];
+					int totalReadCount_ = 0;
+					while(totalReadCount_ < receivedMsgSize) {
+						int readCount_ = stream_.Read(chunk_, 0, Math.Min(chunk_.Length, receivedMsgSize - totalReadCount_));
+						if(readCount_ == 0)
+							break;
+						msgStream_.Write(chunk_, 0, readCount_);
+						totalReadCount_ += readCount_;
+						_lastSendReceiveOccurredAt = DateTime.Now;
+					}
+					// a message cut short by the peer's close is not passed on
+					if(totalReadCount_ < receivedMsgSize) {
+						OnConnectionLost("closed by peer in the middle of a message");
+						break;
+					}
+					DispatchEvent(new NetEventArgs(msgStream_.ToArray(), _remoteEP));
 				} catch(Exception e) {
+					// UnInit closing the socket wakes the blocked read with an exception: that is no error
+					if(Interlocked.CompareExchange(ref _connectionLostSignalled, 0, 0) != 0)
+						break;
 					if(_reportErrors) {
 						Logger.WriteLog(ToString() + e.Message, Logger.LL_ERROR);
 						Logger.WriteLog(ToString() + e.StackTrace, Logger.LL_ERROR);
 						DispatchEvent(new ErrorEventArgs(ErrorEventArgs.eType.tTcpSocketError, e.Message));
 					}
+					// a broken connection or a stream that lost its framing cannot be read any further
+					if(e is IOException || e is SocketException || e is ObjectDisposedException || e is ProtocolViolationException) {
+						OnConnectionLost(e.Message);
+						break;
+					}
 				}
 			}
 			_isActive = false;
@@ -154,6 +156,7 @@
 			bool bRetVal = false;
 			//
 			_reportErrors = true;
+			_connectionLostSignalled = 0;
 			//
 			try {
 				if(_socket == null) {
@@ -167,7 +170,8 @@
 					//
 					_socket.Connect(_remoteEP);
 				}
-				_socket.ReceiveTimeout = int.MaxValue;
+				// no receive timeout: the receiver thread blocks until data arrives or the socket is closed
+				_socket.ReceiveTimeout = 0;
 				_socket.SendTimeout = int.MaxValue;
 				_localPort = (ushort)((IPEndPoint)_socket.Socket.LocalEndPoint).Port;
 				//
@@ -198,6 +202,8 @@
 		public override bool UnInit() {
 			bool bRetVal = false;
 			_isActive = false;
+			// tells the receiver thread that the coming socket exception is a local shutdown
+			Interlocked.Exchange(ref _connectionLostSignalled, 1);
 			//
 			try {
 				Logger.WriteLog(ToString() + "uninitializing...", Logger.LL_DBG_EXT);
@@ -257,6 +263,31 @@
 		}
 		
 		//
+		#region Private methods
+		/// <summary> Reads until count bytes are in the buffer or the peer closes the connection. </summary>
+		/// <return> Number of bytes read; less than count only if the peer has closed the connection. </return>
+		private static int ReadFully(NetworkStream stream, byte[] buffer, int count) {
+			int totalReadCount_ = 0;
+			while(totalReadCount_ < count) {
+				int readCount_ = stream.Read(buffer, totalReadCount_, count - totalReadCount_);
+				if(readCount_ == 0)
+					break;
+				totalReadCount_ += readCount_;
+			}
+			return totalReadCount_;
+		}
+		//
+		/// <summary> Shuts the connection down once after the receiver found it lost. </summary>
+		private void OnConnectionLost(string reason) {
+			if(Interlocked.Exchange(ref _connectionLostSignalled, 1) != 0)
+				return;
+			Logger.WriteLog(ToString() + "connection lost: " + reason, Logger.LL_DBG_EXT);
+			// Uninitialize as the time to live does, on another thread: UnInit waits for this one.
+			ThreadPool.QueueUserWorkItem(delegate { UnInit(); });
+		}
+		#endregion
+		
+		//
 		#region IGMP
 		/// <summary> Join multicast group. </summary>
 		/// <remarks> Not supported on TCP.
